The four project media size properties (thumbnail, image, video and video overlay image) each carry their own copy of the rule that a file absent from the project counts as zero bytes. Any correction to that rule has to be made four times, and a missed copy would skew the project size total. State the rule once, with every property returning the same values as today.

Each of the four getters ends with the same steps. It asks ArbitraryFileHelper.DoesFileExistInProject about a file name, returns ArbitraryFileHelper.GetFileSize for that name if the file exists, and otherwise returns 0. Only the file name constant differs: ProjectThumbnailImageFileName, ProjectImageFileName, ProjectVideoFileName or ProjectVideoOverlayImageFileName. Each copy also mentions its constant twice, so a careless paste could check one file and measure another, and the compiler would accept it. I see no such mistake in the present getters, so this is about maintenance and not about a wrong result.

These sizes matter beyond their own properties. MediaDictionary adds ProjectPropertiesMediaSize to the dictionary size and the length of the new data, then compares the sum with ProjectSizeLimit. If the rule for an absent file drifted in one getter, that comparison would probably be affected too, and the cause would be hard to spot.

I move the shared steps into a private method, GetProjectFileSize, which takes the file name and returns either the file's size or 0. Each getter then ends in a single call with its own constant, so the name is given once. I considered passing the backing field to the method as well, so that it would also choose between the stored value and the file. I prefer to leave that choice in the getters: the early return of _projectImageSizeBytes and its counterparts concerns the state of one property, while the lookup concerns only a file in the project. Keeping the two apart gives the method one parameter and a plain meaning. The public properties, their setters and the backing fields need no change.

Take ProjectImageSizeBytes with no stored value and a 2048-byte file under ProjectImageFileName. Today the existence check succeeds and the getter returns 2048; with the new method the same check succeeds and GetFileSize again supplies 2048. If the project has no such file, the present getter falls through to return 0, and the conditional expression in GetProjectFileSize also yields 0 without calling GetFileSize. If a caller has set the property to 500, the early return gives 500 in both versions and the lookup is never reached.

The order of calls stays the same: existence is checked first, and the size is requested only for a file that exists. The lookup still happens on every read that reaches it, because the method stores nothing. A test should pin down, for each of the four properties, the size of an existing file, 0 for an absent one, and a set value taking precedence over the file. Giving the four files different sizes is worthwhile, because it would expose a getter that passes the wrong constant, which is the one slip this refactoring could introduce.

@@ -122,12 +122,7 @@
                     return _projectThumbnailSizeBytes;
                 }
 
-                if (ArbitraryFileHelper.DoesFileExistInProject(ProjectThumbnailImageFileName))
-                {
-                    return ArbitraryFileHelper.GetFileSize(ProjectThumbnailImageFileName);
-                }
-                
-                return 0;
+                return GetProjectFileSize(ProjectThumbnailImageFileName);
             }
             set
             {
@@ -153,12 +148,7 @@
                     return _projectImageSizeBytes;
                 }
 
-                if (ArbitraryFileHelper.DoesFileExistInProject(ProjectImageFileName))
-                {
-                    return ArbitraryFileHelper.GetFileSize(ProjectImageFileName);
-                }
-
-                return 0;
+                return GetProjectFileSize(ProjectImageFileName);
             }
             set
             {
@@ -180,12 +170,7 @@
                     return _projectVideoSizeBytes;
                 }
 
-                if (ArbitraryFileHelper.DoesFileExistInProject(ProjectVideoFileName))
-                {
-                    return ArbitraryFileHelper.GetFileSize(ProjectVideoFileName);
-                }
-
-                return 0;
+                return GetProjectFileSize(ProjectVideoFileName);
             }
             set
             {
@@ -211,12 +196,7 @@
                     return _projectVideoOverlaySizeBytes;
                 }
 
-                if (ArbitraryFileHelper.DoesFileExistInProject(ProjectVideoOverlayImageFileName))
-                {
-                    return ArbitraryFileHelper.GetFileSize(ProjectVideoOverlayImageFileName);
-                }
-
-                return 0;
+                return GetProjectFileSize(ProjectVideoOverlayImageFileName);
             }
             set
             {
@@ -225,6 +205,17 @@
         }
         private const string ProjectVideoOverlayImageFileName = "___ProjectVideoOverlayImage"; // File name in the project shell root
         private long _projectVideoOverlaySizeBytes = -1;
+
+        /// <summary>
+        /// Gets the size in bytes of a file in the project, or 0 when the project has no such file
+        /// </summary>
+        /// <param name="fileName">Name the file is stored under in the project</param>
+        private long GetProjectFileSize(string fileName)
+        {
+            return ArbitraryFileHelper.DoesFileExistInProject(fileName)
+                ? ArbitraryFileHelper.GetFileSize(fileName)
+                : 0;
+        }
 
         /// <summary>
         /// Gets or sets the arbitrary file helper
